The consignment cargo block edits four text fields (signs, marks, numbers and a notes text), but each field is spelled out separately in three places: box setup, filling the view and reading it back. The length limits 200 and 800 exist only as bare numbers in the setup calls. If a field is added or a limit changes, one of the three places can easily be missed, and a box can be set up yet never filled or saved. The block should have one description of its fields that drives setup, filling and reading back, with no change in what the user sees.

Today the controller declares four interned `ControlId` keys: `Signs`, `Marks`, `Numbers` and `NotesText`. `CaptureView` calls `view.InitTextBox` once per key, passing 200 for the first three, 800 for the notes box, and `false` for all four. `FillFields` casts `ViewModel` to `SignsMarksNumbersViewModel` and makes four `View.SetString` calls, one per key and property. `UpdateViewModel` does the reverse with four `View.String` reads assigned to the matching properties. The file-level comment already says these keys are shared by setup and both copy directions. Nothing enforces that, though. It only holds because the same key appears by hand in three methods.

That is the weakness I want to remove. Each field is really one fact: a key, a length limit, and a view-model property to read and write. Right now that fact is split across three methods, and the limits are magic numbers inside `CaptureView`. `UpdateViewModel` also lists the fields in a different order (Marks, Numbers, Signs, NotesText) from the other two methods. That is a small sign the lists are kept in sync by eye. Adding a fifth field means three matching edits, and missing the `UpdateViewModel` one would quietly drop the user's input on save.

I will describe each field once, in a private nested `FieldBinding` class. It holds the `ControlId`, the maximum length, a `Func` reading the string from the view model and an `Action` writing it back. A static readonly array `Fields` lists the four bindings in declaration order. The two limits become named constants, `ShortFieldLength` and `NotesFieldLength`, so the numbers 200 and 800 appear once each. `CaptureView`, `FillFields` and `UpdateViewModel` then each become a loop over `Fields`. `Func` and `Action` need `using System;`, so that import comes too.

I considered two alternatives. One is a dictionary from `ControlId` to a setter pair. The other is reflection on the view model's property names. A dictionary gives no defined iteration order, and order matters for keeping setup predictable. Reflection would tie the view model's property names to the control layout, which is worse than the explicit lambdas. A plain array of small immutable objects matches the file's existing style of static readonly fields. The four `ControlId` fields stay as they are, so the file-level comment about them remains true. The bindings refer to them rather than re-interning the strings.

Static field initialisation runs in textual order, so `Fields` must be declared after the four `ControlId.Intern` lines. Otherwise the bindings would capture null keys. I place the constants, the nested class and the array directly below `NotesText` for that reason. The nested class is private and sealed, and the public surface of the controller does not change. The constructor, `CreateViewModelFromDocument` and the overrides keep their signatures, so every `new SignsMarksNumbersController(this, nsiCtrl)` call in the CIM, CIMSMGS, GU and SMGS editors compiles and behaves as before.

For a view model with Signs "ABC", Marks "M1", Numbers "" and NotesText "note", the present `FillFields` sets ID_CARGO_SIGNS to "ABC", ID_CARGO_MARKS to "M1", ID_CARGO_NUMBERS to "" and ID_CARGO_INFO to "note". The new loop makes exactly the same four `SetString` calls in the same order. For setup, the present code calls `InitTextBox(Signs, 200, false)` through `InitTextBox(NotesText, 800, false)`. The loop produces those same four calls with the same arguments and order, because the binding for each short field carries `ShortFieldLength`, which is 200, and the notes binding carries `NotesFieldLength`, which is 800.

One observable detail changes. `UpdateViewModel` now assigns the properties in declaration order (Signs, Marks, Numbers, NotesText) instead of the current Marks, Numbers, Signs, NotesText. The values read are the same, since each `View.String` read is independent of the others. The view model's properties are probably plain independent setters with no cross-field logic. I still have to check that in `SignsMarksNumbersViewModel` before relying on it. The final `ViewModel = viewModel;` stays. The comments in `CaptureView` and `UpdateViewModel` need rewording so they describe the loop and the field list rather than four literal calls. The `FillFields` comment about the as-cast precondition stays true and remains.

A test should pin down three things. With a fake `IConsignmentEditView`, `CaptureView` should produce exactly four `InitTextBox` calls with the expected keys, limits and `false`. `FillFields` should push each view-model string to the box with the matching key. A round trip through `FillFields` and `UpdateViewModel` should leave every property unchanged. That last check is the one that would catch a binding whose getter and setter point at different properties.

The edge cases are few. An empty or null string flows through `Get` and `Set` exactly as it flows through the direct property access today, because the lambdas only forward the value. The as-cast precondition is unchanged: a view model of another type still gives null, and the first binding's getter fails just as the first `SetString` argument does now.

@@ -5,6 +5,7 @@
  * built from the document by CreateViewModelFromDocument. The four ControlId fields are the keys
  * shared by setup and both copy directions.
  */
+using System;
 using System.Collections.Generic;
 using ZalleDor.UI.Interface;
 using ZalleDor.UI.Interface.Document;
@@ -26,6 +27,47 @@
         private static readonly ControlId Numbers = ControlId.Intern("ID_CARGO_NUMBERS");
         private static readonly ControlId NotesText = ControlId.Intern("ID_CARGO_INFO");
 
+        /// <summary>
+        /// Character limits of the text boxes: the three cargo identification fields share one
+        /// limit, the notes box has a wider one.
+        /// </summary>
+        private const int ShortFieldLength = 200;
+        private const int NotesFieldLength = 800;
+
+        /// <summary>
+        /// One text box of the block: its key, its length limit and how its value is read from and
+        /// written to the view model.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public FieldBinding(ControlId id, int maxLength,
+                Func<SignsMarksNumbersViewModel, string> get,
+                Action<SignsMarksNumbersViewModel, string> set)
+            {
+                Id = id;
+                MaxLength = maxLength;
+                Get = get;
+                Set = set;
+            }
+
+            public ControlId Id { get; private set; }
+            public int MaxLength { get; private set; }
+            public Func<SignsMarksNumbersViewModel, string> Get { get; private set; }
+            public Action<SignsMarksNumbersViewModel, string> Set { get; private set; }
+        }
+
+        /// <summary>
+        /// The single list of the block's fields; setup, filling and reading back all walk it in
+        /// this order, so a box cannot be set up and then forgotten in one copy direction.
+        /// </summary>
+        private static readonly FieldBinding[] Fields =
+        {
+            new FieldBinding(Signs, ShortFieldLength, vm => vm.Signs, (vm, value) => vm.Signs = value),
+            new FieldBinding(Marks, ShortFieldLength, vm => vm.Marks, (vm, value) => vm.Marks = value),
+            new FieldBinding(Numbers, ShortFieldLength, vm => vm.Numbers, (vm, value) => vm.Numbers = value),
+            new FieldBinding(NotesText, NotesFieldLength, vm => vm.NotesText, (vm, value) => vm.NotesText = value)
+        };
+
         public SignsMarksNumbersController(IController Parent, IPickerProvider nsiProvider)
             : base(Parent, nsiProvider)
         {
@@ -38,12 +80,12 @@
 
         protected override IConsignmentEditView CaptureView(IConsignmentEditView view)
         {
-            // Signs, marks and numbers are limited to 200 characters and the notes box to 800; all
-            // four get false as the third argument.
-            view.InitTextBox(Signs, 200, false);
-            view.InitTextBox(Marks, 200, false);
-            view.InitTextBox(Numbers, 200, false);
-            view.InitTextBox(NotesText, 800, false);
+            // Every box takes its length limit from the field list and gets false as the third
+            // argument.
+            foreach (var field in Fields)
+            {
+                view.InitTextBox(field.Id, field.MaxLength, false);
+            }
             return base.CaptureView(view);
         }
 
@@ -58,21 +100,21 @@
             // as-cast gives null and the SetString calls below cannot read from it.
             var viewModel = ViewModel as SignsMarksNumbersViewModel;
 
-            View.SetString(Signs, viewModel.Signs);
-            View.SetString(Marks, viewModel.Marks);
-            View.SetString(Numbers, viewModel.Numbers);
-            View.SetString(NotesText, viewModel.NotesText);
+            foreach (var field in Fields)
+            {
+                View.SetString(field.Id, field.Get(viewModel));
+            }
         }
 
         public override void UpdateViewModel()
         {
-            // This has the same precondition as FillFields; all four view strings are read back
-            // into the one view model instance.
+            // This has the same precondition as FillFields; every view string in the field list is
+            // read back, in list order, into the one view model instance.
             var viewModel = ViewModel as SignsMarksNumbersViewModel;
-            viewModel.Marks = View.String(Marks);
-            viewModel.Numbers = View.String(Numbers);
-            viewModel.Signs = View.String(Signs);
-            viewModel.NotesText = View.String(NotesText);
+            foreach (var field in Fields)
+            {
+                field.Set(viewModel, View.String(field.Id));
+            }
             ViewModel = viewModel;
         }
 
